Once the shared settings match a requested type, every later load request is answered from memory, so changes made to the settings source go unseen for the life of the application. Callers need a way to ask for a fresh fetch into the shared settings, and to learn straight away whether their request started one or another fetch was already running. Ordinary loading must behave as it does today.

As the header comment says, a request whose type Global already matches is answered at once with Global. That suits start-up, where several components want the same settings, but it also means that no matching request ever reaches the settings source again. If the source changes while the application runs, calling LoadSettings once more only raises OnSettingsLoaded with the values already held.

I want an explicit second entry point, ReloadSettings, and not a change to when LoadSettings fetches. CompletePlayer, UserAuthentication and AutoAuthenticator all call LoadSettings, and they probably rely on the cheap immediate answer. Clearing Global before a load would force a fetch too, but anyone reading Global meanwhile would find nothing, and a failed fetch would leave the application without settings. As the header describes it, success merges the fetched data into Global, while failure clears the pending slot and raises OnSettingsLoadError. That is the right outcome for a refresh as well, so the current values can stay in place until new ones arrive.

The fetching half of LoadSettings already has what a reload needs: the loadingSettings guard, the SettingsClient built from settings.SettingsSource, and both handlers. I make that half the body of ReloadSettings and let LoadSettings call it when Global does not answer the request. One guard then covers both routes, and a reload cannot overlap a first load. A refused request is easy to miss, because its settings object goes unused, so ReloadSettings returns a bool. LoadSettings stays void and discards it.

Take a Global that already matches the type of settings, with no fetch running. LoadSettings(settings) raises OnSettingsLoaded with Global and returns without reading settings.SettingsSource, both now and afterwards. ReloadSettings(settings) finds loadingSettings null, starts a fetch from that source and returns true. A second ReloadSettings call before that fetch ends finds the slot taken, starts nothing and returns false. With no Global at all, ReloadSettings simply acts as a first load. A call from inside an OnSettingsLoaded handler for a finishing fetch also gets false, since the slot is still held while handlers run. I put that in the doc comment, as it would surprise someone, though it does stop a handler from reloading in an endless loop. The header's opening claim that settings load once becomes false, so it needs rewording.

A test should pin down that ReloadSettings fetches although Global matches, that an overlapping call returns false, and that LoadSettings is still answered at once while a reload is running. Two things remain to be checked. Subscribers that stay attached will hear OnSettingsLoaded again after a reload and have to tolerate it. The platform's HTTP stack may also serve a cached copy of the source, in which case the host's caching headers decide how fresh a reload really is.

@@ -1,7 +1,8 @@
 /*
- * Loads settings once into the shared Settings.Global and reports the result through static
- * events. A request whose type Global already matches is answered at once with Global. Otherwise a
- * SettingsClient fetches from the request's SettingsSource, and calls made while a fetch is
+ * Loads settings into the shared Settings.Global and reports the result through static events. A
+ * LoadSettings request whose type Global already matches is answered at once with Global. Any
+ * other request, and every ReloadSettings request, makes a SettingsClient fetch from the
+ * request's SettingsSource, and such calls made while a fetch is
  * pending are ignored. On success the fetched data is merged into Global and OnSettingsLoaded
  * fires. On failure the pending slot is cleared and OnSettingsLoadError fires.
  */
@@ -45,6 +46,22 @@
                 return;
             }
 
+            ReloadSettings(settings);
+        }
+
+        /// <summary>
+        /// Fetches the settings even when Global already matches the requested type. Global keeps
+        /// its current values until the fetch succeeds, and the result is reported through
+        /// OnSettingsLoaded or OnSettingsLoadError.
+        /// </summary>
+        /// <param name="settings">The request whose SettingsSource is fetched.</param>
+        /// <returns>
+        /// True if a fetch was started, false if the call was ignored because another fetch is
+        /// pending. That fetch still counts as pending while its OnSettingsLoaded handlers run, so
+        /// a call made from such a handler returns false.
+        /// </returns>
+        public static bool ReloadSettings(Obnoria.Model.Settings settings)
+        {
             //Make sure two requests to few the settings file are not occuring at once
             if (loadingSettings == null)
             {
@@ -55,7 +72,10 @@
                 settingsClient.RequestCompleted += settingsClient_RequestCompleted;
                 settingsClient.RequestFailed += settingsClient_RequestFailed;
                 settingsClient.Fetch();
+                return true;
             }
+
+            return false;
         }
 
         static void settingsClient_RequestCompleted(object sender, SimpleEventArgs<Microsoft.SilverlightMediaFramework.Data.Settings.SettingsBase> e)
